The sprite energy collection can hold the same gid in more than one entry, and several operations on it then give wrong answers. The amounts shown as available ignore part of what the study slots hold, reducing a count loses whatever the first entry cannot cover, the speed-up check can both refuse and approve wrongly, and removal takes a different entry from the one a lookup returns. Totals should come out right however a gid is split, and removal should take the first entry for that gid. Results for a gid held in a single entry must stay as they are.

The methods here disagree about what it means for a gid to appear twice in the energy collection. The comment in RemoveSpriteEnegy openly allows for it, and SpriteStudyModel hands whole slot items back through AddSpriteEnegyItem, so a returned item probably ends up next to an entry of the same gid. Four pieces of logic then go wrong, each in its own way, and I want them to follow one rule: an amount belongs to the gid, not to whichever entry happens to be found first.

The reduced list is the most visible case. For each study slot, GetAllSpriteEengy finds the first copied entry with the slot's gid and subtracts the whole slot count from it. Take gid 7 held as entries of 1 and 3, with slot one holding 3 of gid 7. The first entry goes to -2 and the FindAll drops it, while the second still says 3. The player owns 4 and has placed 3, so 1 should remain, not 3.

The cure is to take from each matching entry no more than it has and carry the rest forward. With the same input the first entry gives 1 and reaches 0, the remaining 2 come out of the second, and that one ends at 1. The FindAll then drops the empty entry as it already does. Since the four slot blocks are the same code with a different property, I put the walk into one private helper, DeductSlotEnegy, and call it four times. Fixing the arithmetic in four copies would invite them to drift apart.

Two slots may also hold the same gid. The helper skips entries whose count is already zero or less, so a later slot continues where the earlier one stopped. A null slot is still ignored. If the slots hold more than the collection has, every matching entry ends at zero and is dropped, which for a single entry is the same visible outcome as today's negative count.

AddEnegyCount has the same flaw, but on stored data, which makes it worse. It applies the full change to one entry and removes that entry if the result is zero or below. AddEnegyCount(7, -3) against entries of 1 and 3 pushes the first to -2, removes it and stops, so 3 units are left where 1 is right. SpriteStudyModel passes the negated count of a slot in exactly this way, so the shortfall amounts to free energy for the player.

I turn the single step into a loop that works out, before applying the change, how much this entry cannot cover. For the example, rest is 1 - 3 = -2; the first entry is removed, the loop looks the gid up again, and the second entry goes from 3 to 1 with rest at 1, which ends it. Computing rest beforehand means I do not rely on AddCount leaving a negative number behind. Any stored count below zero is treated as zero in that sum, so a bad entry cannot add its own debt to the next one.

The loop has to finish, and it does. It only goes round again when rest is negative, which means the entry's count has ended at or below zero and the entry has just been removed. Asking for 5 from entries of 1 and 3 removes both, the next lookup returns null, and the uncovered 1 is dropped, much as a single short entry behaves now. A positive or zero change never leaves rest negative, so it touches one entry just as before.

The speed-up check is wrong in both directions. For each required gid, the inner loop takes one unit from every matching entry that has stock and bumps matched each time, while the verdict wants matched to equal the number of required gids. Needing [5] with two stocked gid 5 entries gives matched 2 against 1 and is refused, though there is plenty. Needing [5,6] with those same two entries and no gid 6 also gives 2, and is approved although gid 6 is absent.

Leaving the inner loop after the first hit settles both. The first case gives matched 1 and passes; the second gives matched 1 against 2 and fails. Taking units one at a time is enough, because a requirement can only be met by its own gid, so the choice of entry cannot hurt another requirement. The existing [5,5] example against one entry with count 1 still yields matched 1 and false, so I keep it in the comment.

Removal is the last mismatch. RemoveSpriteEnegy runs its loop to the end, so it takes the last matching entry, whereas GetSpriteEnegyByGid returns the first. SpriteStudyModel compares the looked-up count with MaxPerFlower and also calls the removal, probably for when the count is within that limit. With entries of 2 and 9, the check would read 2 and the removal would hand back 9. Stopping at the first match makes both talk about the same entry. I do not sum the entries here, since the method returns one stored item and its caller uses that object.

The obvious alternative is to merge entries when an item is added, so that duplicates never arise. I leave that alone, because merging would mean the object a caller passes in is no longer the one stored, and entries can probably also reach the collection by way of ItemModel.AddItem, which this class does not control. It would also change how many entries the plain list contains. Making the readers cope is the safer route, and the header comment gains a line saying that a gid may be split.

Tests should pin the split cases: 1 and 3 with a slot of 3 leaves 1 in the reduced list, with the stored entries untouched; a reduction of 3 leaves one stored entry of 1; a reduction beyond the total empties the gid; and removal returns the earlier entry. The verify method needs the [5] and [5,6] cases above plus the [5,5] one. Each should sit beside a single-entry twin, so that ordinary results are shown to hold.

@@ -3,6 +3,7 @@
  * request goes out through NetManager. The registered handler then clears
  * PlayerData.spriteEnegyData, refills it from the returned goods and raises OnGetAllSpriteEnegy.
  * The other methods read, count or remove entries in that same shared collection.
+ * One gid may be split over several entries there, so amounts are taken across all of them.
  * GetAllSpriteEengy(true) instead returns a copy from which the amounts placed in the four study
  * slots are subtracted.
  */
@@ -71,6 +72,27 @@
 	}
 
 	/// <summary>
+	/// 从列表中扣除槽位占用的能量，同一gid有多条时依次扣除
+	/// </summary>
+	/// <param name="list"></param>
+	/// <param name="slot"></param>
+	private static void DeductSlotEnegy(List<SpriteEnegyItem> list, SpriteEnegyItem slot)
+	{
+		if (slot == null) return;
+
+		int rest = slot.count;
+		for (int i = 0; i < list.Count && rest > 0; i++)
+		{
+			// Entries already emptied by an earlier slot have nothing left to give.
+			if (list[i].gid != slot.gid || list[i].count <= 0) continue;
+
+			int taken = Math.Min(list[i].count, rest);
+			list[i].count -= taken;
+			rest -= taken;
+		}
+	}
+
+	/// <summary>
 	/// 获取所有精灵能量包
 	/// </summary>
 	public static List<SpriteEnegyItem> GetAllSpriteEengy(bool bFake = false)
@@ -81,34 +103,11 @@
 		var listTemp = DeepCopyUtil.DeepCopy_S(list) as List<SpriteEnegyItem>;
 		// Example: owning 3 of gid 7 while slot one holds gid 7 with count 3 leaves 0, and the
 		// FindAll below drops that entry.
-		var old = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1;
-		if (old != null)
-		{
-			var itemSam = listTemp.Find(val => val.gid == old.gid);
-			if (itemSam != null)
-				itemSam.count -= old.count;
-		}
-		var old2 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy2;
-		if (old2 != null)
-		{
-			var itemSam = listTemp.Find(val => val.gid == old2.gid);
-			if (itemSam != null)
-				itemSam.count -= old2.count;
-		}
-		var old3 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy3;
-		if (old3 != null)
-		{
-			var itemSam = listTemp.Find(val => val.gid == old3.gid);
-			if (itemSam != null)
-				itemSam.count -= old3.count;
-		}
-		var old4 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy4;
-		if (old4 != null)
-		{
-			var itemSam = listTemp.Find(val => val.gid == old4.gid);
-			if (itemSam != null)
-				itemSam.count -= old4.count;
-		}
+		var study = Singleton<PlayerData>.Instance.spriteStudyDate;
+		DeductSlotEnegy(listTemp, study.SpriteEnegy1);
+		DeductSlotEnegy(listTemp, study.SpriteEnegy2);
+		DeductSlotEnegy(listTemp, study.SpriteEnegy3);
+		DeductSlotEnegy(listTemp, study.SpriteEnegy4);
 		var listT = listTemp.FindAll(val => val.count > 0);
 
 		return listT;
@@ -162,13 +161,14 @@
 	{
 		var list = GetAllSpriteEengy();
 		int index = -1;
-		// There is no break, so when a gid appears more than once the last matching index is the
-		// one used.
+		// Stops at the first match, so when a gid appears more than once this is the same entry
+		// that GetSpriteEnegyByGid returns.
 		for (int i = 0, count = list.Count; i < count; i++)
 		{
 			if (list[i].gid == gid)
 			{
 				index = i;
+				break;
 			}
 		}
 
@@ -190,8 +190,10 @@
 	public static void AddEnegyCount(int gid, int count)
 	{
 		var spriteEnegyItem = GetSpriteEnegyByGid(gid);
-		if (spriteEnegyItem != null)
-		{
+		while (spriteEnegyItem != null)
+		{
+			// Negative when this entry cannot cover the whole reduction.
+			int rest = Math.Max(spriteEnegyItem.count, 0) + count;
 			// Changes the stored item directly; if its count falls to zero or below it is removed
 			// from the collection.
 			spriteEnegyItem.AddCount(count);
@@ -199,6 +201,11 @@
 			{
 				Singleton<PlayerData>.Instance.spriteEnegyData.Remove(spriteEnegyItem);
 			}
+			if (rest >= 0) return;
+
+			// The shortfall is carried over to the next entry of the same gid.
+			count = rest;
+			spriteEnegyItem = GetSpriteEnegyByGid(gid);
 		}
 	}
 
@@ -218,13 +225,15 @@
 			//上层循环下标
 			for (int j = allList.Count - 1; j >= 0; j--)
 			{
-				// Each required gid takes one unit from every matching entry that still has stock.
+				// Each required gid takes one unit from one matching entry that still has stock, so
+				// matched never exceeds the number of required gids.
 				// Example: needs [5,5] against a single gid 5 entry with count 1 give matched 1,
 				// so the result is false.
 				if (needList[i] == allList[j].gid && allList[j].count > 0)
 				{
 					allList[j].count--; //符合条件后，将符合条件的item数量减一
 					matched++;
+					break;
 				}
 			}
 		}
